The local leaderboard panel only works if it is active in the scene when the buttons start. Each button searches for it by name, and the opener finds nothing if the panel was saved hidden, which makes the leaderboard unreachable. Each button also starts its own hide at startup. A delayed hide from the Back button can switch the panel off just after the opener has shown it again. The panel should be found whether it is active or not, be hidden once at startup, and a quick reopen should never be undone by an older hide.

Two of the enum values, InnerLeaderboard and InnerLeaderboardBack, are the open and close buttons for one panel named "Panel(LocalLeaderboard)". In Start, each of those buttons calls GameObject.Find with that name and stores the result in its own private InnerLeaderboard field. If the field is not null, the button fades the panel to alpha 0 over 0.05 seconds and starts PushInnerLeaderboard(0.05f), which waits and then deactivates the panel. On click, the opener reactivates the panel and fades it to 1 over 0.4 seconds. The Back button repeats the startup fade-out and delayed deactivate.

The comment in Start already names the first weakness: GameObject.Find returns only active objects. If the panel is saved inactive, the opener's field stays null and its click case does nothing. The Back button never even reaches Start, because it lives inside the board. In the menu setup the Back button is created on the board itself, while the opener sits on the menu. So the one button that could show the panel cannot find it, and the panel can never be opened. Nothing retries the lookup later either, because it happens only in Start.

The second weakness is about timing. The hide coroutine runs on whichever button asked for the hide, and the show runs on the other button. Suppose Back is clicked at time 0. The Back component sets a deactivate for 0.05 seconds. If the opener is clicked at 0.02, it calls SetActive(true) and starts the 0.4-second fade-in. At 0.05 the Back coroutine still calls SetActive(false), so the panel the player just opened disappears. The opener holds no handle to a coroutine owned by another component, so a StopCoroutine fix is not available here without extra tracking.

The third weakness is that the startup hide is copied into two branches and runs once for each button. When both buttons start in the same frame, this only doubles the work. If the Back button starts later, though, its Start hides the panel again. That happens, for example, when the board was inactive and someone else had just shown it. Hiding should happen once per panel, not once per button.

I will keep one shared reference to the panel in a static field. Both buttons resolve through a single helper, which first checks the instance field, then the static, and only then searches. The search uses GameObject.Find first, which covers the case where the panel is active, as today. If that finds nothing, it walks every Transform under this button's root with GetComponentsInChildren<Transform>(true), so inactive children are included, and matches by name. Restricting the search to the button's own root keeps it cheap. It also avoids the editor-only filtering needed to drop prefab assets from a global search such as Resources.FindObjectsOfTypeAll. The menu board and its opener probably share a UI root, but that should still be checked in the scene setup.

Both click cases now call the resolver instead of relying on what Start stored. A button whose Start ran before the panel existed, or whose lookup failed, gets another try on each click. Static fields survive scene loads in Unity. But a destroyed panel compares equal to null through Unity's overloaded equality, so the next scene resolves afresh and never uses the stale object.

For the race, I will add a static counter of show and hide requests. Each show and each hide increments it. Each hide passes the value it produced into PushInnerLeaderboard, which now takes a second parameter. After the wait, the coroutine does nothing unless that value is still the current one. Replaying the earlier example: Back at 0 sets the counter to N and schedules a check for N. The opener at 0.02 moves the counter to N+1. At 0.05 the coroutine sees N is not N+1 and leaves the panel active, so the fade-in finishes. Today the same clicks leave the panel inactive at 0.05. A counter is simpler than tracking coroutine handles across two components, and it also makes a hide newer than another hide win.

For startup, I keep a second static that remembers which panel has already been put into its startup state. Start merges the two identical branches into one condition covering both button names. It resolves the panel, and if the panel differs from the remembered one, it records it and asks for a hide. The hide helper returns early when the panel is already inactive. So a panel saved hidden just stays hidden and is marked as handled, while a panel saved active gets the same 0.05-second fade and deactivate as today. Any later Start sees the remembered panel and leaves it alone.

Here is the case that fails today and should work after the change. The panel is saved inactive. The opener's Start resolves it through the inactive search, sees it is not active, and only records it. A click calls SetActive(true) and TweenAlpha.Begin toward 1 over 0.4 seconds. The Back button's Start then runs for the first time on the next frame. Its resolver gets the panel from the static, finds it already recorded, and does not hide it. A Back click fades it out and deactivates it after 0.05 seconds.

When the panel starts active, which is the normal case today, the visible result is unchanged. Whichever button starts first fades it to 0 and deactivates it after 0.05 seconds, and the second button skips the work. The opener fades in with the same 0.4 and 1. The Back button fades out with the same 0.05 and 0 and still deactivates after that delay. I am moving these numbers and the panel name into private constants, so the click path and the startup path cannot drift apart.

The Back case gains one behaviour change: clicking it while the panel is already inactive no longer starts a tween and a coroutine. That click cannot normally happen, since the Back button sits inside the panel. Skipping it means a stray hide no longer bumps the counter and cancels nothing useful. The show path always increments the counter before activating, so a show also cancels every pending hide, including the startup one.

None of this touches the public surface. The ButtonName enum, the public buttonName field and every other click branch stay as they are. Callers that set InnerLeaderboard on the menu's LocalLeaderboard button and InnerLeaderboardBack on the board's Back button keep working. BuyBtnPressed still receives the same ButtonName values. The private InnerLeaderboard field keeps its name and now serves as this instance's cached copy of the shared reference. The coroutine's existing null check after the wait stays, since the panel can still be destroyed during the delay.

Several comments become false and need rewriting. The header comment should describe the shared lookup and the single startup hide. The field summary said the field is assigned only in Start. The opener's comment said the panel was deactivated after the startup fade. The note in Start said the field stays null when the panel is inactive. The coroutine comment should mention the request check.

A play-mode test should pin down four cases. First, a panel saved inactive can be opened by the opener and closed by Back. Second, a Back click followed by an open within 0.05 seconds leaves the panel active once the fade-in ends. Third, a Back button that starts after the panel was shown does not hide it. Fourth, with the panel saved active, exactly one hide runs at startup, leaving the panel inactive after the delay.

@@ -2,10 +2,12 @@
  * Routes clicks on UI buttons to game actions, chosen by the buttonName picked for each instance
  * in the inspector. OnClick switches on that value and does one of several things: it forwards
  * many cases to the UIMenuDirectorExt or UIMenuDirector singletons, loads a scene by name, or
- * writes a PlayerPrefs flag. The InnerLeaderboard and InnerLeaderboardBack buttons share a panel
- * found by name. Start hides that panel, OnClick fades it in or out, and the PushInnerLeaderboard
- * coroutine deactivates it once a fade-out ends. OnPress separately flips a stored fire flag for
- * the FpsFire button.
+ * writes a PlayerPrefs flag. The InnerLeaderboard and InnerLeaderboardBack buttons share one panel,
+ * looked up by name once per scene (also while it is inactive) and kept in a static field. Start
+ * puts that panel into its hidden state the first time any of these buttons sees it, OnClick fades
+ * it in or out, and the PushInnerLeaderboard coroutine deactivates it once a fade-out ends, unless
+ * a newer show or hide request was made in the meantime. OnPress separately flips a stored fire
+ * flag for the FpsFire button.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,10 +93,48 @@
     /// </summary>
     public ButtonName buttonName;
     /// <summary>
-    /// Assigned only in Start, and only for the InnerLeaderboard and InnerLeaderboardBack buttons;
-    /// on every other button it stays null, which is why each use checks for null first.
+    /// This instance's copy of the shared leaderboard panel. It is filled by
+    /// ResolveInnerLeaderboard, from Start or from a click, and only for the InnerLeaderboard and
+    /// InnerLeaderboardBack buttons; on every other button it stays null, which is why each use
+    /// checks for null first.
     /// </summary>
     private GameObject InnerLeaderboard;
+
+    /// <summary>
+    /// Name of the local leaderboard panel shown by InnerLeaderboard and hidden by
+    /// InnerLeaderboardBack.
+    /// </summary>
+    private const string LeaderboardPanelName = "Panel(LocalLeaderboard)";
+
+    /// <summary>
+    /// Seconds the alpha tween takes when the panel is shown.
+    /// </summary>
+    private const float LeaderboardShowTime = 0.4f;
+
+    /// <summary>
+    /// Seconds the alpha tween takes when the panel is hidden; the deactivation waits the same
+    /// time so the panel disappears only once the fade has run.
+    /// </summary>
+    private const float LeaderboardHideTime = 0.05f;
+
+    /// <summary>
+    /// The panel as found by whichever leaderboard button resolved it first. Both buttons use this
+    /// one reference. After a scene change the old panel is destroyed, so this compares equal to
+    /// null and the next lookup finds the new one.
+    /// </summary>
+    private static GameObject sharedLeaderboard;
+
+    /// <summary>
+    /// The panel that has already been put into its hidden startup state, so a leaderboard button
+    /// whose Start runs later does not hide the panel a second time.
+    /// </summary>
+    private static GameObject startHiddenLeaderboard;
+
+    /// <summary>
+    /// Counts show and hide requests on the panel. A pending deactivation only goes ahead if no
+    /// newer request was made while it waited.
+    /// </summary>
+    private static int leaderboardRequest;
 
 
 	void OnClick()
@@ -149,28 +189,19 @@
 
             case ButtonName.InnerLeaderboard:
 
-                // The panel was deactivated by PushInnerLeaderboard after the startup fade, so it
-                // must be reactivated before fading it in. The alpha tween then runs to 1 over 0.4
-                // seconds.
-                if (InnerLeaderboard != null)
-                {
-                    InnerLeaderboard.SetActive(true);
-                    TweenAlpha.Begin(InnerLeaderboard,0.4f, 1);
-                }
+                // The panel is inactive while hidden, whether it was saved that way or deactivated
+                // after the startup fade, so it is reactivated before the alpha tween runs to 1
+                // over 0.4 seconds. Any hide still waiting to deactivate it is cancelled.
+                ShowInnerLeaderboard();
 
                 break;
 
 
             case ButtonName.InnerLeaderboardBack:
-                if (InnerLeaderboard != null)
-                {   
-                    // Fades the panel to alpha 0 over 0.05 seconds, then deactivates it after the
-                    // same 0.05-second delay, so it disappears only once the fade has run.
-                    TweenAlpha.Begin(InnerLeaderboard, 0.05f, 0);  
-                    StartCoroutine(PushInnerLeaderboard(0.05f));
-                    
-                }
-               
+                // Fades the panel to alpha 0 over 0.05 seconds, then deactivates it after the
+                // same 0.05-second delay, so it disappears only once the fade has run.
+                HideInnerLeaderboard();
+
                 break;
 
             case ButtonName.MultiplayerLocalBtn:
@@ -451,31 +482,21 @@
 	// Use this for initialization
 	void Start () {
         // At startup the panel is faded to alpha 0 over 0.05 seconds and then deactivated by the
-        // coroutine, so the leaderboard starts hidden. The InnerLeaderboardBack branch below runs
-        // identical steps so that either button can find and hide the panel.
-        if (buttonName == ButtonName.InnerLeaderboard)
-        {
-            // GameObject.Find only returns active objects, so if the panel is already inactive
-            // when this Start runs, the field stays null and this button's click case does
-            // nothing.
-            InnerLeaderboard = GameObject.Find("Panel(LocalLeaderboard)");
-
-            if (InnerLeaderboard != null)
+        // coroutine, so the leaderboard starts hidden. A panel that is already inactive is left
+        // as it is. Either button can do this, but only the first one to see a given panel does;
+        // a leaderboard button whose Start runs later, for example after the panel was shown,
+        // leaves the panel alone.
+        if (buttonName == ButtonName.InnerLeaderboard || buttonName == ButtonName.InnerLeaderboardBack)
+        {
+            // The lookup also finds the panel while it is inactive, so a panel saved hidden can
+            // still be opened. If it is not found here, each click tries again.
+            GameObject panel = ResolveInnerLeaderboard();
+
+            if (panel != null && panel != startHiddenLeaderboard)
             {
-                TweenAlpha.Begin(InnerLeaderboard, 0.05f, 0);
-                StartCoroutine(PushInnerLeaderboard(0.05f));
-            } 
-        }
-
-        if (buttonName == ButtonName.InnerLeaderboardBack)
-        {
-            InnerLeaderboard = GameObject.Find("Panel(LocalLeaderboard)");
-
-            if (InnerLeaderboard != null)
-            {
-                TweenAlpha.Begin(InnerLeaderboard, 0.05f, 0);
-                StartCoroutine(PushInnerLeaderboard(0.05f));
-            } 
+                startHiddenLeaderboard = panel;
+                HideInnerLeaderboard();
+            }
         }
 	}
 	
@@ -516,11 +537,96 @@
         }
 	}
 
-    IEnumerator PushInnerLeaderboard(float seconds)
+    /// <summary>
+    /// Returns the leaderboard panel for this button, filling the instance field from the shared
+    /// reference and searching for the panel only when neither holds a live object. Returns null
+    /// if the panel cannot be found.
+    /// </summary>
+    GameObject ResolveInnerLeaderboard()
+    {
+        if (InnerLeaderboard == null)
+        {
+            if (sharedLeaderboard == null)
+            {
+                sharedLeaderboard = FindInnerLeaderboard();
+            }
+
+            InnerLeaderboard = sharedLeaderboard;
+        }
+
+        return InnerLeaderboard;
+    }
+
+    /// <summary>
+    /// Looks for the leaderboard panel by name. GameObject.Find only returns active objects, so
+    /// when it finds nothing the hierarchy under this button's root is searched with inactive
+    /// children included.
+    /// </summary>
+    GameObject FindInnerLeaderboard()
+    {
+        GameObject panel = GameObject.Find(LeaderboardPanelName);
+        if (panel != null)
+        {
+            return panel;
+        }
+
+        Transform[] children = transform.root.GetComponentsInChildren<Transform>(true);
+        for (int i = 0; i < children.Length; i++)
+        {
+            if (children[i].name == LeaderboardPanelName)
+            {
+                return children[i].gameObject;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reactivates the panel and fades it in. Counting this as a new request cancels any hide
+    /// that is still waiting to deactivate the panel, even one started by the other button.
+    /// </summary>
+    void ShowInnerLeaderboard()
+    {
+        GameObject panel = ResolveInnerLeaderboard();
+        if (panel == null)
+        {
+            return;
+        }
+
+        leaderboardRequest++;
+        panel.SetActive(true);
+        TweenAlpha.Begin(panel, LeaderboardShowTime, 1);
+    }
+
+    /// <summary>
+    /// Fades the panel out and deactivates it once the fade has run. A panel that is already
+    /// inactive is already hidden and is left untouched.
+    /// </summary>
+    void HideInnerLeaderboard()
+    {
+        GameObject panel = ResolveInnerLeaderboard();
+        if (panel == null || !panel.activeSelf)
+        {
+            return;
+        }
+
+        leaderboardRequest++;
+        TweenAlpha.Begin(panel, LeaderboardHideTime, 0);
+        StartCoroutine(PushInnerLeaderboard(LeaderboardHideTime, leaderboardRequest));
+    }
+
+    IEnumerator PushInnerLeaderboard(float seconds, int request)
     {
         // The delay passed in matches the fade time given to TweenAlpha.Begin, so deactivation
         // happens just as the fade reaches zero.
         yield return new WaitForSeconds(seconds);
+        // A show or another hide made during the wait is newer than this request; deactivating
+        // now would undo it, so this hide gives way.
+        if (request != leaderboardRequest)
+        {
+            yield break;
+        }
         // Rechecked after the wait because the panel may have been destroyed during the delay.
         if (InnerLeaderboard != null)
         {
